The category select screen repeats its two grid column names as loose strings. The Nummer column name is typed once when the grid is built and again when a Toon click reads the category number. The Toon button name is likewise typed twice. A typo in either copy would only show up at runtime. Every text column also passes the same field name twice.

The maintenance form opened from the grid is disposed by hand after ShowDialog, so it is not released if showing it fails.

The grid, the columns, the Toon and Nieuw behaviour and the refill afterwards should stay exactly as they are, without the repetition.

VulDGVAsync builds the grid by hand. It turns AutoGenerateColumns off, clears the columns and binds the category table. It then adds three text columns and one button column through Formulieren. Each text column call passes the field name twice: once as the column name and once as the data property. All three columns use the same value for both, namely ExportExcelCategorie, ExportExcelCategorieCode and ExportExcelCategorieOmschrijving. The button column is named knToon.

dgvSelect_CellClick uses two of those names again as literals. It compares the clicked column's Name with "knToon" and reads Cells["ExportExcelCategorie"] to get the number it hands to OpenMaintAsync. The link between where a column is created and where it is read exists only because two strings happen to match. Nothing stops someone from renaming one side and leaving the other. The grid would still fill, but a Toon click would then do nothing, or throw, because the lookup by column name fails.

I want one definition of each name that both places share. The obvious way is two private constants on the class, one for the Nummer column and one for the Toon button. Their values are exactly the current strings, so the columns get the same names and the lookup finds the same cells.

I keep them private. Nothing outside the form refers to these names as far as I know: callers only construct the form and put it on a tab or in a menu. I leave the table name in the SQL string alone even though it also contains ExportExcelCategorie. There it names a table, not a grid column, and tying it to the column constant would join two things that only look alike.

For the doubled field name, a small private method on the form takes the field, the header text and the width. It calls Formulieren.AddTekstKolom with the field in both the name and the property slot. I give it a Dutch name of its own instead of AddTekstKolom, so it cannot be mistaken for the shared Formulieren method or collide with anything the base class may define.

The button column stays a direct Formulieren.AddButtonKolom call with the constant. It has no data property to duplicate, so a wrapper would add nothing. The column order and widths stay as they are: Nummer 5, Code 10, Omschrijving 50, Toon 5. The base call still comes last.

OpenMaintAsync creates the maintenance form, fills tbNummer, shows it modally and then calls Dispose before refilling the grid. A using block expresses the same lifetime more plainly. It also releases the form if ShowDialog throws, where today the exception skips the Dispose. The refill still runs after the block, so it still happens only after the user closes the dialog. The doc comment stays true, and I extend it to say where the dispose now happens.

Some examples of the behaviour, which should be the same after the change. Clicking Toon in a row whose Nummer cell holds 3 gives OpenMaintAsync("3") both before and after. Pressing Nieuw still gives OpenMaintAsync(""). A click on a header still reports index -1 and returns early. After editing, the refill again clears the columns and adds the same four, so nothing is duplicated.

A test that builds the form should pin down the column names and their order after a fill, in particular that the Toon column is named knToon and the number column is ExportExcelCategorie. That probably needs the data query stubbed or a test database, so it may fit better next to the existing form construction tests.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FrmBSBExportExcelCategorieSelect : FrmZendatixBasisSelect
     {
+        // Column holding the category number; the Toon button reads it to open the maintenance form.
+        private const string KolomNummer = "ExportExcelCategorie";
+        // Name of the button column that opens an existing category.
+        private const string KolomToon = "knToon";
+
         public FrmBSBExportExcelCategorieSelect()
         {
             InitializeComponent();
@@ -36,11 +41,19 @@
             // Row count of the result, e.g. three categories gives "3".
             tbZendatixAantal.Text = dtCategorieen.Rows.Count.ToString();
 
-            Formulieren.AddTekstKolom(dgvSelect, "ExportExcelCategorie", "Nummer", "ExportExcelCategorie", 5);
-            Formulieren.AddTekstKolom(dgvSelect, "ExportExcelCategorieCode", "Code", "ExportExcelCategorieCode", 10);
-            Formulieren.AddTekstKolom(dgvSelect, "ExportExcelCategorieOmschrijving", "Omschrijving", "ExportExcelCategorieOmschrijving", 50);
-            Formulieren.AddButtonKolom(dgvSelect, "knToon", "Toon", 5, "Toon en bewerk deze categorie");
+            VoegTekstKolomToe(KolomNummer, "Nummer", 5);
+            VoegTekstKolomToe("ExportExcelCategorieCode", "Code", 10);
+            VoegTekstKolomToe("ExportExcelCategorieOmschrijving", "Omschrijving", 50);
+            Formulieren.AddButtonKolom(dgvSelect, KolomToon, "Toon", 5, "Toon en bewerk deze categorie");
             await base.VulDGVAsync();
+        }
+
+        /// <summary>
+        /// Adds a text column whose name and data property are the same database field.
+        /// </summary>
+        private void VoegTekstKolomToe(string Veld, string Kop, int Breedte)
+        {
+            Formulieren.AddTekstKolom(dgvSelect, Veld, Kop, Veld, Breedte);
         }
 
         protected override async void Nieuw()
@@ -55,23 +68,24 @@
             {
                 return;
             }
-            if (dgvSelect.Columns[e.ColumnIndex].Name == "knToon")
+            if (dgvSelect.Columns[e.ColumnIndex].Name == KolomToon)
             {
                 // The Nummer column holds the category number, which is passed on as text.
-                await OpenMaintAsync(dgvSelect.Rows[e.RowIndex].Cells["ExportExcelCategorie"].Value.ToString());
+                await OpenMaintAsync(dgvSelect.Rows[e.RowIndex].Cells[KolomNummer].Value.ToString());
             }
         }
 
         /// <summary>
         /// ShowDialog blocks until the user closes the form, so the dispose and the refill only run
-        /// afterwards.
+        /// afterwards. The form is disposed at the end of the using block, also when ShowDialog throws.
         /// </summary>
         private async Task OpenMaintAsync(string Nummer)
         {
-            FrmBSBExportExcelCategorieMaint frmMaint = new FrmBSBExportExcelCategorieMaint();
-            frmMaint.Controls["tbNummer"].Text = Nummer;
-            frmMaint.ShowDialog();
-            frmMaint.Dispose();
+            using (FrmBSBExportExcelCategorieMaint frmMaint = new FrmBSBExportExcelCategorieMaint())
+            {
+                frmMaint.Controls["tbNummer"].Text = Nummer;
+                frmMaint.ShowDialog();
+            }
             await VulDGVAsync();
         }
 
